Every caller that needs a required service from the dependency bag has to write the provider property and then its value, such as the engine provider's value or the object manager provider's value, each time it uses one. This repeats the same two-step access all over the assembly and makes the calls long. The bag should let callers reach each required service directly under a plain name, while keeping the provider properties as they are. Optional services should still be reached only through their providers, so their possible absence stays visible at the call site.

The bag is a plain list of injected properties. Its constructor calls ComponentModel.Singleton.InjectDependencies with the bag itself, and that fills every property marked InjectSingleInstance. The header comment states the pattern for reading one: a caller takes the provider and reads its value. So a caller that wants the engine writes the EngineProvider property followed by its Value, and a caller that wants the message storage writes MessageStorageProvider followed by Value. The word Provider and the value access appear at every call site, for every one of the fourteen services.

The bag is probably reached through a lazily created static in the environment class of this assembly. A typical read is therefore a chain of three parts: the environment's bag, then the provider property, then Value. The middle part only says how the service got there. It tells the reader nothing about the service itself. This duplication is the weakness I want to remove. It comes from the bag exposing only providers and never the services.

The obvious fix is a read-only property per service that returns the provider's value. Each one is a getter in the same braces style the file uses elsewhere. For required services I name the property after the service without the Provider suffix: Engine, ObjectMgr, ObjectMgrUtilities, LanguageModelMgr, LMServiceProvider, CompilerVersionMgr, TargetSettingsMgr, TargetSettingsProvider, MessageStorage and LibraryLoader. None of these names clashes with an existing property, and none clashes with a type or namespace the file imports. The provider properties stay exactly as they are, with the same attributes and the same private setters. Existing callers therefore compile and behave unchanged, and the lazily created bag keeps working as it does today.

I only add shortcuts for the required services, and I skip the four optional ones on purpose. LanguageModelUtilitiesProvider, DeviceMgrProvider and ProfilerMgrProvider are marked Optional, and so is PlaceholderResolutionProvider. The file's own comments say that users of these must handle a bag where the service is absent. A plain shortcut that reads Value would hide that condition behind an innocent-looking property. A caller could then fail on a missing service without ever seeing the provider it should have checked. Making the shortcut swallow absence and return null would add a null guard, and that changes the contract. I would rather keep the optional services behind their providers. I also extend the comment on the language model utilities to say that it has no direct property.

I also consider a single generic helper that takes a provider and returns its value. That still leaves callers naming the provider, so it removes nothing. It would also have to repeat whatever type constraints the provider interfaces declare, which I would rather not depend on. Another option is to keep fields that cache the values at construction. That would read Value earlier than callers do today and would change the timing of resolution. A getter that reads Value on each access keeps exactly the present behaviour, because the shared provider hands out one instance common to the host.

I place the new properties right after the providers they read, in groups, so each shortcut sits next to its source. The four core ones (engine, object manager, its utilities, the language model manager) go after LanguageModelMgrProvider. The language model service provider and the compiler version manager go after CompilerVersionMgrProvider. The two target settings services and the message storage go after MessageStorageProvider. The library loader goes after LibraryLoaderProvider. The optional properties keep their positions and comments, apart from the one sentence I add.

The header comment currently says callers read a service through the provider's value. That stays true, but it no longer describes everything, so I extend it. It will say that each required service also has a property of its own reading that value, and that the optional ones have none. The constructor comment and the InjectionComplete comment stay correct as they stand, because injection still completes inside the constructor before any getter can run.

Here is an example. Suppose a caller asks the bag for the engine. Today it reads EngineProvider and then Value, and gets the host's shared IEngine instance. With the new lines it can read Engine, and the getter returns EngineProvider.Value, which is the same instance. Reading EngineProvider.Value directly still works and also returns that instance. For the device manager nothing changes. DeviceMgrProvider is still the only way in, and a caller still has to deal with a bag where that service is missing.

There is one edge case. If a required provider were somehow not injected, the shortcut would fail in the same way EngineProvider.Value fails today. The shortcut adds no new failure and hides none. Because the getters read Value at access time and not at construction, a bag created early in startup behaves as before. The getters are public on an internal class, so they widen nothing outside the assembly.

Nothing else in the file has to change. The interface implementation, the attributes and the provider types stay the same. Moving call sites to the shortcuts can happen gradually in other files, since both forms stay valid side by side.

A test should pin down that each new property returns the very instance its provider's Value returns, for example by comparing references for Engine and MessageStorage. It should also check that the provider properties are still populated after construction. A reflection check could confirm that no direct property exists for the four optional services, so the absence handling they require cannot be skipped by mistake.

@@ -1,8 +1,10 @@
 /*
  * Collects the shared services this assembly uses as injected provider properties. Constructing
  * the bag asks the component model to fill each property marked InjectSingleInstance, and callers
- * then read a service through the provider's value. Shared providers hand out one instance common
- * to the host. The properties marked Optional may have no service behind them.
+ * then read a service through the provider's value. Every required service also has a property of
+ * its own that reads that value, so callers need not go through the provider. Shared providers hand
+ * out one instance common to the host. The properties marked Optional may have no service behind
+ * them and have no such property.
  */
 namespace PELTELOR.ElreVia.TaskConfigObject
 {
@@ -51,9 +53,30 @@
 		[InjectSingleInstance(Shared = true)]
 		public ISharedSingleInstanceProvider<ILanguageModelManager> LanguageModelMgrProvider { get; private set; }
 
+		public IEngine Engine
+		{
+			get { return EngineProvider.Value; }
+		}
+
+		public IObjectManager ObjectMgr
+		{
+			get { return ObjectMgrProvider.Value; }
+		}
+
+		public IObjectManagerUtilities ObjectMgrUtilities
+		{
+			get { return ObjectMgrUtilitiesProvider.Value; }
+		}
+
+		public ILanguageModelManager LanguageModelMgr
+		{
+			get { return LanguageModelMgrProvider.Value; }
+		}
+
 		/// <summary>
 		/// Marked Optional, so code that uses the language model utilities must handle a bag where
-		/// this service is absent.
+		/// this service is absent. It therefore has no property of its own; read it through the
+		/// provider.
 		/// </summary>
 		[InjectSingleInstance(Shared = true, Optional = true)]
 		public ISharedSingleInstanceProvider<ILanguageModelUtilities> LanguageModelUtilitiesProvider { get; private set; }
@@ -63,6 +86,16 @@
 
 		[InjectSingleInstance(Shared = true)]
 		public ISharedSingleInstanceProvider<ICompilerVersionManager> CompilerVersionMgrProvider { get; private set; }
+
+		public ILMServiceProvider LMServiceProvider
+		{
+			get { return LMServiceProviderProvider.Value; }
+		}
+
+		public ICompilerVersionManager CompilerVersionMgr
+		{
+			get { return CompilerVersionMgrProvider.Value; }
+		}
 
 		/// <summary>
 		/// Optional, so the object works without a device manager.
@@ -79,6 +112,21 @@
 		[InjectSingleInstance(Shared = true)]
 		public ISharedSingleInstanceProvider<IMessageStorage> MessageStorageProvider { get; private set; }
 
+		public ITargetSettingsManager TargetSettingsMgr
+		{
+			get { return TargetSettingsMgrProvider.Value; }
+		}
+
+		public ITargetSettingsProvider TargetSettingsProvider
+		{
+			get { return TargetSettingsProviderProvider.Value; }
+		}
+
+		public IMessageStorage MessageStorage
+		{
+			get { return MessageStorageProvider.Value; }
+		}
+
 		/// <summary>
 		/// Optional: without a profiler, no profiling code is generated.
 		/// </summary>
@@ -88,6 +136,11 @@
 		[InjectSingleInstance(Shared = true)]
 		public ISharedSingleInstanceProvider<ILibraryLoader9> LibraryLoaderProvider { get; private set; }
 
+		public ILibraryLoader9 LibraryLoader
+		{
+			get { return LibraryLoaderProvider.Value; }
+		}
+
 		/// <summary>
 		/// The only provider here that is neither shared nor of the shared provider type. It is
 		/// also optional, so its users must handle its absence.
